The check on splitting a long message uses only one part limit and looks at the continuation dots only around the first cut. A splitter that forgot the dots at a later cut, or worked only at 440 characters, would still pass. We want every cut covered, a shorter limit as well, and text that exactly fills one part, because recipients read these parts in sequence.

The long-text check cuts 999 characters at a limit of 440 and then looks at `parts[0]` for its trailing dots and `parts[1]` for its leading dots. Two parts of 440 hold at most 880 characters, so there must be a third, yet nothing looks at the cut between the second and third. The rejoin assertion cannot catch a fault there either, because it runs `Trim('.')` on each part before comparing. If the third part came back as "word word" with no dots in front, every present assertion would hold.

The limit is also written as a literal in both the call and the length assertion, so nothing shows that the cutting follows the argument for spaced text. I turn the method into a theory with the limit as its parameter and keep 440 as one of the values. The other is 160, the usual size of a single text message. At 160 the same text needs at least seven parts, which gives several middle parts with a cut on both sides. The count assertion can rise from more than one to more than two, since even the larger limit cannot fit the text into two.

For the dots, I assert that all parts except the last end with "..." and all except the first start with it. That example third part, "word word", then fails. I also pin the outer ends: the first part has to start with "word" and the last has to end with "word", so a splitter that decorates every part on both sides is caught. The existing assertions on the first two parts stay, as they give a direct failure message for the simplest case.

The short-text and no-space assertions do not depend on the limit parameter, and inside a theory they would run again for each value. I move them into two facts of their own, with the same inputs and expectations, so that a failure names the rule that broke. The comment on the hard cut goes with them. Alongside "no spaces" at 440 I add the boundary: "abcdefghij" at a limit of 10 should be one part holding the same ten characters. Today only the 13-character input is tried at that limit, giving "abcdefghij" and "klm", so an off-by-one that produces an empty second part for an exact fit would go unnoticed.

I considered listing the full expected text of each part, but that would fix exactly where the splitter chooses to break, which the present assertions deliberately leave open. Checking the edges keeps that freedom. `SplitMessage` probably treats its limit uniformly, so I expect 160 and the exact fit to hold, but that still has to be checked by running the tests. If either fails, the splitter deserves a look before the expectation is changed.

@@ -58,26 +58,47 @@
             Assert.Equal("Dear Mrs Smith, Anne's Shop (C001) owes <Amount>. <name>", merged);
         }
 
-        [Fact]
-        public void SplitMessage_CutsLongTextIntoNumberedParts()
+        [Theory]
+        [InlineData(160)]
+        [InlineData(440)]
+        public void SplitMessage_CutsLongTextIntoNumberedParts(int limit)
         {
-            // 200 five-letter words joined by single spaces make 999 characters, more than two
-            // 440-character parts can hold, so at least three parts are needed.
+            // 200 four-letter words joined by single spaces make 999 characters, more than two
+            // 440-character parts can hold, so even the larger limit needs at least three parts
+            // and there is always a middle part with a cut on both sides.
             string text = string.Join(" ", Enumerable.Repeat("word", 200));
 
-            var parts = SMSMessage.SplitMessage(text, 440);
+            var parts = SMSMessage.SplitMessage(text, limit);
 
-            Assert.True(parts.Count > 1);
-            Assert.All(parts, p => Assert.True(p.MessageText.Length <= 440));
+            Assert.True(parts.Count > 2);
+            Assert.All(parts, p => Assert.True(p.MessageText.Length <= limit));
             Assert.Equal(Enumerable.Range(1, parts.Count), parts.Select(p => p.MessageNumber));
             Assert.EndsWith("...", parts[0].MessageText);
             Assert.StartsWith("...", parts[1].MessageText);
             // Stripping the edge dots and all spaces from each part and joining them must give the
             // original words back, so nothing is lost at the cuts.
             Assert.Equal(text.Replace(" ", ""), string.Concat(parts.Select(p => p.MessageText.Trim('.').Replace(" ", ""))));
+            // Every later cut carries dots on both sides like the first one, while the outer ends
+            // of the whole text get none.
+            Assert.All(parts.Take(parts.Count - 1), p => Assert.EndsWith("...", p.MessageText));
+            Assert.All(parts.Skip(1), p => Assert.StartsWith("...", p.MessageText));
+            Assert.StartsWith("word", parts[0].MessageText);
+            Assert.EndsWith("word", parts[parts.Count - 1].MessageText);
+        }
+
+        [Fact]
+        public void SplitMessage_KeepsTextWithinTheLimitInOnePart()
+        {
+            // Text shorter than the limit, or filling it exactly, comes back as one unchanged part.
             Assert.Equal("no spaces", Assert.Single(SMSMessage.SplitMessage("no spaces", 440)).MessageText);
+            Assert.Equal("abcdefghij", Assert.Single(SMSMessage.SplitMessage("abcdefghij", 10)).MessageText);
+        }
+
+        [Fact]
+        public void SplitMessage_CutsTextWithoutSpacesAtTheLimit()
+        {
             // Text with no space is cut hard at the limit, 13 characters giving 10 and 3 with no
-            // dots added; text shorter than the limit comes back as one unchanged part.
+            // dots added.
             Assert.Equal(new[] { "abcdefghij", "klm" }, SMSMessage.SplitMessage("abcdefghijklm", 10).Select(p => p.MessageText));
         }
 
